Every process started from this application reports the same identifier, carries the same title and, unless a log directory is passed, logs to the same `Log` folder. Someone running one session for live work and another for testing cannot tell them apart. Let the launcher name an instance with `abprof.instance=NAME` on the command line. The name should show in the identifier, the title and the default log directory, and be available to the log4net configuration. Awkward characters in a name must not break startup. An explicit log directory still wins, and unnamed starts keep today's values.

The three values that say which session this is are all fixed. The identifier is always `DesktopShell`, the title is one literal, and the fallback for the log directory is the relative path `Log`. Only the log directory has a way out, because the method returns `logDir` earlier when one was supplied. So two processes started from the same working directory look identical on screen and write under the same folder. The only thing separating them in the logging setup is the `pid` property, which means nothing to a person a day later.

The need is for one name, chosen by whoever starts the process, that flows into all of these places together. I could offer separate options for title, identifier and directory, but then a shortcut that sets two and forgets the third gives a session that is only half distinct. A single `abprof.instance=` option keeps them in step. It follows the shape the class already uses for command line input, a prefix with the value directly after it, and it goes through the existing `GetCommandLineParameter` helper, so there is no second parser.

I do not want to hold the name in a field. The base class probably calls these overrides during its own startup, and the order in which it asks for log directory, logger, identifier and title is not something I want to depend on. A small `GetInstanceName` method that reads the arguments each time gives the same answer whenever it is called. It walks a short argument list and a short string a handful of times per process, which costs nothing worth saving.

Take a start with `abprof.instance=Blue` and no log directory. Under the present lines the argument has no effect: the identifier is `DesktopShell`, the title is the bare one and the directory is `Log`. Under the new lines the identifier becomes `DesktopShell.blue`, the title gains the suffix ` [Blue]`, and the directory becomes `Log-Blue`. With no such argument the name is empty, and each of the three methods produces exactly the string it produces now.

The name ends up in a path and in an identifier, so it cannot be taken as typed. A backslash or a colon would change what the path means, and a backslash is also special in the names of some Windows kernel objects, which is a plausible use of an application identifier. I keep letters, digits, hyphen and underscore and turn everything else into an underscore. For the argument value `..\night run` the two dots, the backslash and the space are each replaced, giving `___night_run` and the directory `Log-___night_run`. That is ugly but harmless, and the user can see in the title which name was actually used.

Rejecting such a name was the other choice. Throwing is unattractive because the log directory is needed before the logger exists, so the failure would come at the moment when there is least chance of recording it. Quietly ignoring the option is worse, since the session would then pass itself off as the ordinary one. The price of replacement is that `a b` and `a_b` become the same instance. I accept that and state the rule in the remarks on the method.

For the directory I prefer a sibling, `Log-Blue`, to a subfolder `Log\Blue`. Windows reserves some bare names such as `CON`, and a folder called exactly that causes trouble, whereas `Log-CON` is an ordinary name. It also keeps the unnamed session's folder free of other sessions' folders, in case some housekeeping treats everything under `Log` as its own. Both paths stay relative to the working directory, as the present comment says of the single one, so that comment only needs to become plural.

Letter case needs a decision. On Windows `Log-Blue` and `Log-blue` are normally the same directory, while an identifier is probably compared exactly. If the identifier kept the case as typed, two sessions could count as different and still share a log folder. Lowering the name with the invariant culture inside the identifier makes both follow the same rule. The title and the directory keep the user's own casing, since those are the parts people read.

The logging setup gets the name too. `CreateLogger` already publishes `LogDirectory` and `pid` before asking for the first logger, so that is the right moment to set an `instance` property as well. I set it even when the name is empty, because a layout that refers to a missing property would otherwise print a null marker for every unnamed session. Existing configurations that do not mention the property should be unaffected. The comment there lists what the configuration can expand, so it has to mention the new entry.

An explicitly supplied log directory remains untouched by the name. Someone who passes a full path means that path, and appending to it would break shortcuts and scripts that collect logs from there. Such a session can still be told apart by its title, its identifier and the `instance` property, which a layout can write into every line.

One consequence has to be checked in the base class: what the identifier is used for. If it decides whether a second process may run, named instances can now run beside the unnamed one, which is what the option is for. If it also keys stored layouts or settings, a named instance probably starts with its own fresh set. That seems right for a separate session, and it touches nobody who does not pass the option, because the plain `DesktopShell` value is preserved.

Tests should pin the unnamed case first: identifier `DesktopShell`, directory `Log`, unchanged title, empty `instance` property. Then `Blue` should give the three values above, and `BLUE` the same identifier as `Blue`. A value of only spaces should count as unnamed, since the name is trimmed before use. The value `..\night run` should yield no separator or dot in the directory name. Finally, a supplied log directory together with a name should return that directory exactly as given.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using GarlaTro.Application;
 using GarlaTro.Contracts;
 using GarlaTro.Contracts.Prerequisites;
@@ -9,8 +10,18 @@
     /// <summary>
     /// Mission control WPF application
     /// </summary>
+    /// <remarks>
+    /// Starting the process with "abprof.instance=NAME" runs it as a named instance. The name becomes
+    /// part of the application identifier, the title and the default log directory, so that sessions
+    /// started for different purposes can be told apart.
+    /// </remarks>
     public sealed class MissionControlApplication : BaseApplication
     {
+        /// <summary>
+        /// The command line prefix that names this instance.
+        /// </summary>
+        private const string InstanceParameterPrefix = "abprof.instance=";
+
         /// <summary>
         /// Gets the log directory.
         /// </summary>
@@ -24,7 +35,15 @@
                 return logDir;
             }
 
-            // A relative path, resolved against the current working directory.
+            // Relative paths, resolved against the current working directory. A named instance gets
+            // a directory beside the ordinary one; the "Log-" prefix also keeps names that Windows
+            // reserves, such as "CON", usable.
+            string instanceName = GetInstanceName();
+            if (!string.IsNullOrEmpty(instanceName))
+            {
+                return "Log-" + instanceName;
+            }
+
             return "Log";
         }
 
@@ -35,8 +54,10 @@
         protected override Common.Logging.ILog CreateLogger()
         {
             // Set before the first logger is obtained so log4net configuration can expand
-            // LogDirectory and pid when the appenders start.
+            // LogDirectory, pid and instance when the appenders start. The instance property is
+            // empty for an unnamed instance, so that a layout never prints a null marker for it.
             Environment.SetEnvironmentVariable("LogDirectory", LogDirectory);
+            log4net.GlobalContext.Properties["instance"] = GetInstanceName();
             log4net.GlobalContext.Properties["pid"] = Process.GetCurrentProcess().Id;
             return Common.Logging.LogManager.GetLogger<MissionControlApplication>();
         }
@@ -59,7 +80,15 @@
         /// <returns>The prerequisite providing the application instance identifier.</returns>
         protected override Prerequisite<string> GetApplicationIdentifier()
         {
-            return new ValuePrerequisite<string>("DesktopShell");
+            string instanceName = GetInstanceName();
+            if (string.IsNullOrEmpty(instanceName))
+            {
+                return new ValuePrerequisite<string>("DesktopShell");
+            }
+
+            // Lower case, because Windows treats log directories that differ only in case as one
+            // and the identifier should follow the same rule.
+            return new ValuePrerequisite<string>("DesktopShell." + instanceName.ToLowerInvariant());
         }
 
         /// <summary>
@@ -68,7 +97,12 @@
         /// <returns>The prerequisite providing the app title.</returns>
         protected override Prerequisite<string> GetApplicationTitle()
         {
-            return new ValuePrerequisite<string>("Autobahn");
+            // An unnamed instance shows the bare title.
+            string instanceName = GetInstanceName();
+            string titleSuffix = string.IsNullOrEmpty(instanceName)
+                ? string.Empty
+                : " [" + instanceName + "]";
+            return new ValuePrerequisite<string>("Autobahn" + titleSuffix);
         }
 
         /// <summary>
@@ -96,6 +130,30 @@
             return new ValuePrerequisite<string>("Night");
         }
 
+        /// <summary>
+        /// Gets the name given to this instance on the command line.
+        /// </summary>
+        /// <remarks>
+        /// The name is used in a path and in the application identifier. Surrounding white space is
+        /// dropped, and every character other than a letter, a digit, '-' or '_' is replaced by '_',
+        /// so "a b" and "a_b" name the same instance.
+        /// </remarks>
+        /// <returns>The name, or an empty string for an unnamed instance.</returns>
+        private string GetInstanceName()
+        {
+            string requestedName = GetCommandLineParameter(InstanceParameterPrefix).Trim();
+            StringBuilder instanceName = new StringBuilder(requestedName.Length);
+            foreach (char character in requestedName)
+            {
+                bool isAllowed = char.IsLetterOrDigit(character)
+                    || character == '-'
+                    || character == '_';
+                instanceName.Append(isAllowed ? character : '_');
+            }
+
+            return instanceName.ToString();
+        }
+
         private string GetCommandLineParameter(string parameterPrefix)
         {
             // The first entry is the executable path, which is checked like any other argument.
